After a saved season is loaded, a fixture added later, such as a cup replay, is not handled properly. It can be given a GameId that a loaded fixture already has, so a lookup by ID may open the wrong match. It also lands at the end of the list, so asking for a club's next fixture can return a later league game instead of the replay due first. Fixtures added after a load should get an unused GameId, and the next fixture for a club should always be its earliest unplayed match. Existing IDs and the list order should stay as they are.

Two assumptions in this class hold only until something is added to a loaded season. The first is that the GameId counter is always ahead of every fixture in the list. The second is that list order is date order, so the first unplayed match is also the next one. AddFixture and AddFixtures append and stamp from the shared counter, and CompetitionManager uses AddFixture for replays, so this is an ordinary part of a season.

The counter problem sits in SetFixtures. It takes the list, initialises each entry, sorts by _matchDate and sets Initialised, but it never touches FixtureCount. The comment on that field says HardReset and GenerateFixtures put it back to 0, and nothing in the loading path moves it on again. In a freshly started game it is 0 anyway. So the loaded fixtures arrive with their own IDs while the counter still says that 0 is free.

Take a save with three fixtures whose GameIds are 0, 1 and 2, loaded with the counter at 0. A replay added afterwards is stamped 0, and two fixtures now share that ID. The mail panel fetches its fixture by ID, so a message about one of them can probably show the other. With the counter derived from the loaded list it becomes 3, the replay is stamped 3, and the one after it gets 4.

I want the highest GameId plus one, not the number of fixtures. The count would work for a tidy list, but IDs with a gap break it: a list holding 0, 1 and 7 has a count of 3, and the counter would run into 7 a few additions later. Taking the maximum gives 8 straight away. An empty list gives 0, the same starting point a reset uses. The value depends only on the list being installed, which is right, because SetFixtures replaces the whole set and leftovers from the previous one should not matter. I compute it after the fixtures are initialised, so it sees them in their final state.

The ordering problem is in the two GetNextFixtureForClub overloads. Both use FirstOrDefault over AllFixtures with a check for the club and !f._played, so they return whichever unplayed match comes first in the list. SetFixtures sorts, so that is correct immediately after a load. An appended replay breaks it. Suppose a club has an unplayed league match on 20 March from the save and a replay on 12 March is added. The league match is earlier in the list, so the present code returns 20 March. Choosing by date returns 12 March, which is what the method name promises and what Club relies on when it asks for its next match.

One alternative is to keep the list sorted whenever something is added. I prefer not to. GetAllFixtures is used by CompetitionManager, and other code may walk the list by index while results are being reported; inserting into the middle of a list during such a walk can make an entry come round twice. Re-sorting would also quietly change the order that every other list query without its own date sort returns, and List.Sort is not stable, so matches on the same date could swap places. Making the lookup itself look at dates fixes the wrong answer and leaves the stored order alone.

Both overloads need the same selection and differ only in how they recognise the club: one compares Club references, the other compares Team1ID and Team2ID. I keep that difference and move the selection into one private helper that takes the club test as a predicate. It skips played fixtures and those that fail the test, and keeps the one with the smallest _matchDate. The comparison is strictly less-than, so when two unplayed matches have the same date and time, the one earlier in the list still wins, as it does today. When nothing qualifies, the result is still null.

The cost is a full pass over the list where FirstOrDefault could stop early. For a list of one season's fixtures that is a simple comparison per entry, and I see no reason to complicate it with a cache that would need invalidating whenever a match is played.

A save that already contains two fixtures with the same GameId is not repaired. Renumbering at load could break mail that already refers to one of those IDs, so the safer promise is that no new collisions appear. The comments also need to follow: the header says the next-fixture lookups depend on list order, the FixtureCount summary names only the two resets, and the SetFixtures summary describes only the sort.

Tests should load a list with gaps in its GameIds, add a fixture and check that its ID is one above the highest. Another should add an earlier-dated unplayed fixture after a load and check that both overloads return it, then mark it played and expect the later one. A pair with equal dates should return the one that comes first in the list, and a load of an empty list should make the next added fixture start at 0.

@@ -3,8 +3,9 @@
  * date queries against it. Fixtures come in two ways. SetFixtures takes a ready-made list,
  * initialises each fixture and sorts the list by date. GenerateFixtures clears the list and runs a
  * new FixtureGenerator; AddFixture and AddFixtures append fixtures and stamp each with the next
- * GameId from a shared counter. The "next fixture" lookups return the first unplayed match in list
- * order, which is date order once SetFixtures has sorted it.
+ * GameId from a shared counter, which SetFixtures moves past the highest GameId it was given. The
+ * "next fixture" lookups return the unplayed match with the earliest date, wherever it sits in the
+ * list, because fixtures added after a load go on the end without a new sort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     private static List<Fixture> AllFixtures = new List<Fixture>();
     private static bool Initialised = false;
     /// <summary>
-    /// Next GameId to hand out; HardReset and GenerateFixtures set it back to 0.
+    /// Next GameId to hand out; HardReset and GenerateFixtures set it back to 0, and SetFixtures
+    /// sets it to one above the highest GameId in the new list.
     /// </summary>
     private static int FixtureCount = 0;
 
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// Sorts by match date ascending after initialising, so first-match lookups find the earliest
-    /// fixture.
+    /// Sorts by match date ascending after initialising, then moves the GameId counter past the
+    /// given fixtures, so one added later (a cup replay, for example) cannot reuse one of their
+    /// IDs.
     /// </summary>
     public static void SetFixtures(List<Fixture> fixtures)
     {
@@ -54,7 +57,28 @@
             return p1._matchDate.CompareTo(p2._matchDate);
         });
 
+        FixtureCount = FindNextFreeGameId();
+
         Initialised = true;
+    }
+
+    /// <summary>
+    /// One above the highest GameId in the list, or 0 when the list is empty. The number of
+    /// fixtures is not used, because the IDs may have gaps.
+    /// </summary>
+    private static int FindNextFreeGameId()
+    {
+        int nextId = 0;
+
+        for (int i = 0; i < AllFixtures.Count; i++)
+        {
+            if (AllFixtures[i].GameId >= nextId)
+            {
+                nextId = AllFixtures[i].GameId + 1;
+            }
+        }
+
+        return nextId;
     }
 
     /// <summary>
@@ -127,12 +151,39 @@
 
         // Matches on the Club references themselves; the ID overload below matches on Team1ID and
         // Team2ID instead.
-        return AllFixtures.FirstOrDefault(f => (f._homeTeam == club || f._awayTeam == club) && !f._played);
+        return FindEarliestUnplayed(f => f._homeTeam == club || f._awayTeam == club);
     }
 
     public static Fixture GetNextFixtureForClub(int clubID)
     {
-        return AllFixtures.FirstOrDefault(f => (f.Team1ID == clubID || f.Team2ID == clubID) && !f._played);
+        return FindEarliestUnplayed(f => f.Team1ID == clubID || f.Team2ID == clubID);
+    }
+
+    /// <summary>
+    /// Compares match dates instead of trusting list order, since added fixtures are appended. If
+    /// two matches share the earliest date and time, the one first in the list is returned; if
+    /// none is left to play, null is returned.
+    /// </summary>
+    private static Fixture FindEarliestUnplayed(Predicate<Fixture> isForClub)
+    {
+        Fixture earliest = null;
+
+        for (int i = 0; i < AllFixtures.Count; i++)
+        {
+            Fixture fixture = AllFixtures[i];
+
+            if (fixture._played || !isForClub(fixture))
+            {
+                continue;
+            }
+
+            if (earliest == null || fixture._matchDate < earliest._matchDate)
+            {
+                earliest = fixture;
+            }
+        }
+
+        return earliest;
     }
 
     public static List<Fixture> GetAllFixturesForClub(Club club)
